After the player leaves a locker, there is a 1.1 second exit movement during which the game already treats them as free to hide again. Interacting with a nearby locker in that time makes two lockers move the player at once, and re-entering the same locker on the frame of leaving skips the turn inside. A locker should always be at one clear stage of hiding, and only one locker at a time should control the player. Until an exit has finished, no locker should accept the player or show the click cursor. Everything else about hiding should feel the same.

The hiding sequence is currently spread over three booleans and a timer. The field hiding says the player has chosen to be in the locker, hided says the enter movement is over, showed says the exit movement is over, and time counts towards 1.1 in both directions. Update tests combinations of these four to decide what to do each frame. There are really only four situations: the player is elsewhere, going in, inside, or coming out. Three booleans allow eight combinations, and nothing rules out the ones that make no sense.

The flaw a player can run into comes from the reticle test. It allows hiding when playerScript.hiding is false, the player is within 10 units, and the ray hits this locker's trigger. Unhide clears playerScript.hiding straight away, but the exit movement only starts after that and writes the player's position for another 1.1 seconds. So the check reports the player as available while a locker is still carrying them out.

Take two lockers side by side, A and B. The player presses Jump inside A, and 0.4 seconds into the exit they aim at B and interact. Under the present lines hidden is true for B, so B sets its own hiding flag and starts from time 0. A still has about 0.7 seconds of exit left. Each frame A places the player at its animated transform and B places them at its own, and whichever Update runs last wins. When A's timer reaches 1.1, A also switches playerColider on and enables its extra colliders, while B is only about 0.7 seconds into its entry and is switching playerColider off.

With one locker claiming the player for the whole sequence, the same input behaves differently. At 0.4 seconds A is still the active locker, so hidden is false for B, the interaction does nothing and no click cursor appears over it. Once A has finished its exit it lets go, and the next interaction with B starts a clean entry at time 0. The player waits a fraction of a second longer, which seems a fair price for not being pulled between two places.

The second case involves a single locker. Suppose the player is fully inside, so hided is true, and a leave button and the interact input land in the same frame. Unhide sets hiding to false, then the reticle check further down the same Update sees a free player and sets hiding back to true with time at 0. The flag hided is only cleared by the exit branch, which never got a frame to run. On the next frame both entry branches require hided to be false, so neither runs and the player is not turned as they normally are. Under the new lines Unhide has moved the locker to Leaving and it still holds the claim, so the interaction is refused and the exit plays out.

I could patch these separately, for instance by resetting hided inside Unhide and adding a showed test to the reticle check. The first would cure the same-frame case, but the second only knows about this locker and does nothing for B while A is busy. It would also add one more combination to a set that is already hard to follow. Replacing the booleans with a single Phase value makes the contradictory states impossible to write down, and the code for each stage can then sit in a method of its own.

Another tempting option is to leave playerScript.hiding set until the exit is complete, since every locker reads it already. I decide against that because other scripts probably read the same flag to judge whether the player can be seen or caught. Keeping it true for 1.1 seconds longer could make the player safe while they are visibly stepping out. The claim therefore belongs among the lockers themselves, as a static reference to the one that currently has the player.

A static reference needs care about when it is released. The normal release comes at the end of the exit, together with the return to Outside. If a locker is switched off or destroyed in the middle of a sequence, its Update stops and that moment never arrives, which would block every other locker. Releasing the claim in OnDisable covers both, because Unity calls it on deactivation and also when an active object is destroyed. The release only clears the reference if it points at the locker doing the releasing, so switching off an idle locker cannot free a claim that belongs to another one.

The timing of the entry has to be preserved exactly. Today the block guarded by hiding runs from the first frame of the enter movement, not only after it. That means the player's position follows the locker, the time limit counts down and the leave buttons work while the player is still going in. I keep this by treating Entering and Inside alike when deciding whether the locker holds the player. If only Inside counted, the player would stand still during the entry, and the limit would start 1.1 seconds late.

The order inside a frame matters too. The time limit is handled before the buttons, and if it has just called Unhide the buttons must not call it a second time, because that would play the leaving effects twice. The present code gets this from testing hiding again in a separate block. The new code asks again whether the locker holds the player before it reads Jump and ShowButton. The movement stages still run before that, and the reticle check still comes last.

Unhide is public, so it may be called on a locker that has nobody in it. At present that resets time and opens the door, but the exit movement does not run, because showed is already true. A plain assignment to Leaving would change this and drag a distant player to the locker. So the phase only moves to Leaving when it is not Outside, and the rest of Unhide stays as it is. Calling it while the player is already on the way out restarts the exit timer, as it does now.

As for callers, HideAndSeekGame and MultiplayerManager both collect every HideableLocker in the scene with FindObjectsOfType. That depends only on the component type, which keeps its name and its base class. The three booleans are private and carry no SerializeField attribute, so no scene or prefab should hold values for them. The new phase is private as well and starts at Outside, which does the job that showed starting at true does now.

I leave one nearby oddity alone on purpose. Starting to hide requires Time.timeScale to be non-zero, while the leave buttons have no such test, so a press during a pause can start an exit. That may well deserve attention, but it concerns pausing and not the overlap of two sequences, and altering it here would mix a second behaviour change into this one.

A test should use two lockers within reach of one player. It should leave the first, interact with the second before 1.1 seconds have passed, and check that the second stays idle and shows no cursor, then try again after the exit and check that it accepts. A second test should send a leave button and an interaction in one frame and expect a full exit. A third should disable the first locker during its exit and confirm that the second can still be used. It is also worth pinning down that Unhide on an empty locker leaves the player's position untouched.

@@ -2,7 +2,8 @@
  * Lets the player hide in a locker by aiming at it and interacting, and keeps them inside until
  * they press Jump or ShowButton or the time limit runs out. Update runs the door timer and a 1.1 s
  * enter animation that turns the player. It also runs a 1.1 s exit animation that moves the player
- * out, and the reticle check that starts hiding. Unhide reverses the state and makes the locker
+ * out, and the reticle check that starts hiding. A locker is always in exactly one Phase, and only
+ * one locker at a time controls the player. Unhide starts the exit and makes the locker
  * audible to Baldi and to an angry DoctorReflex.
  */
 using UnityEngine;
@@ -16,6 +17,34 @@
 	}
 
 	private void Update()
+	{
+		UpdateDoor();
+		switch (phase)
+		{
+			case Phase.Entering:
+				UpdateEntering();
+				break;
+			case Phase.Leaving:
+				UpdateLeaving();
+				break;
+		}
+		if (HoldsPlayer())
+		{
+			UpdateHolding();
+		}
+		UpdateReticle();
+	}
+
+	/// <summary>
+	/// True from the start of hiding until Unhide. The enter animation is included, so the time
+	/// limit and the leave buttons already work while it plays.
+	/// </summary>
+	private bool HoldsPlayer()
+	{
+		return phase == Phase.Entering || phase == Phase.Inside;
+	}
+
+	private void UpdateDoor()
 	{
 		// The door stays open while openTime is positive, which counts down at the rate of the
 		// TimeSpeed setting. When it runs out, the barrier, closed material, hider and close sound
@@ -29,9 +58,15 @@
 			lockerHider.SetActive(true);
 			myAudio.PlayOneShot(doorClose);
 		}
-		if (hiding && time < 1.1f & !hided)
-		{
-			showed = false;
+	}
+
+	/// <summary>
+	/// Turns the player with the enter animation, then settles them inside.
+	/// </summary>
+	private void UpdateEntering()
+	{
+		if (time < MoveDuration)
+		{
 			SetEnabled(false);
 			time += Time.deltaTime;
 			playerScript.gc.playerColider.enabled = false;
@@ -41,56 +76,69 @@
 			rot.y *= Negative;
 			playerScript.SetRotation(Quaternion.Euler(rot));
 		}
-		else if (!hided & hiding)
-		{
-			hided = true;
+		else
+		{
+			phase = Phase.Inside;
 			// Once the player is inside, their collider stays on only when
 			// AllowCharactersSeeInside is set.
 			playerScript.gc.playerColider.enabled = AllowCharactersSeeInside;
 			SetEnabled(false);
 		}
-		if (!hiding && time < 1.1f && !showed)
-		{
-			hided = false;
+	}
+
+	/// <summary>
+	/// Moves the player out with the exit animation, then lets go of them.
+	/// </summary>
+	private void UpdateLeaving()
+	{
+		if (time < MoveDuration)
+		{
 			time += Time.deltaTime;
 			playerScript.gc.playerColider.enabled = false;
-			Vector3 pos = lockerAnimTransform.position;
-			// The player follows the animated transform horizontally but keeps their own height.
-			pos.y = player.position.y;
-			playerScript.SetPosition(pos);
-		}
-		else if (!showed & !hiding)
+			FollowLocker();
+		}
+		else
 		{
 			playerScript.gc.playerColider.enabled = true;
 			SetEnabled(true);
-			showed = true;
-		}
-		if (hiding)
-		{
-			Vector3 pos = lockerAnimTransform.position;
-			pos.y = player.position.y;
-			playerScript.SetPosition(pos);
-			if (this.LimitedTime)
-			{
-				if (this.HidingTime > 0f)
-					this.HidingTime -= Time.deltaTime;
-				else
-					Unhide();
-			}
-		}
-		if (this.hiding)
-		{
-			if (this.input.GetButtonDown("Jump") || this.input.GetButtonDown("ShowButton"))
-			{
-				this.Unhide();
-			}
-		}
-
+			phase = Phase.Outside;
+			ReleasePlayer();
+		}
+	}
+
+	private void FollowLocker()
+	{
+		Vector3 pos = lockerAnimTransform.position;
+		// The player follows the animated transform horizontally but keeps their own height.
+		pos.y = player.position.y;
+		playerScript.SetPosition(pos);
+	}
+
+	private void UpdateHolding()
+	{
+		FollowLocker();
+		if (this.LimitedTime)
+		{
+			if (this.HidingTime > 0f)
+				this.HidingTime -= Time.deltaTime;
+			else
+				Unhide();
+		}
+		// The time limit may just have called Unhide, so the phase is checked again.
+		if (HoldsPlayer() && (this.input.GetButtonDown("Jump") || this.input.GetButtonDown("ShowButton")))
+		{
+			this.Unhide();
+		}
+	}
+
+	private void UpdateReticle()
+	{
 		Ray ray = Camera.main.ScreenPointToRay(ReticleScript.Position());
 		RaycastHit hit;
-		// Hiding can start only when the player is not already hiding, is within 10 units, and the
-		// reticle ray hits this locker's trigger. The same test controls the click cursor.
-		bool hidden = !playerScript.hiding && Vector3.Distance(player.position, base.transform.position) < 10f && Physics.Raycast(ray, out hit) && hit.collider == trigger;
+		// Hiding can start only when the player is not already hiding, no locker is still moving
+		// them out, they are within 10 units, and the reticle ray hits this locker's trigger. The
+		// same test controls the click cursor.
+		bool hidden = !playerScript.hiding && activeLocker == null && Vector3.Distance(player.position, base.transform.position) < 10f && Physics.Raycast(ray, out hit) && hit.collider == trigger;
 		if (InteractScript.Intracting && Time.timeScale != 0)
 		{
 			if (hidden)
@@ -98,7 +146,8 @@
 				time = 0f;
 				OpenDoor();
 				HidingTime = HidingDuration;
-				hiding = true;
+				phase = Phase.Entering;
+				activeLocker = this;
 				playerScript.hiding = true;
 				// The near clip plane is saved and set to 0.1 while inside, and Unhide restores
 				// the saved value.
@@ -147,7 +196,11 @@
 		time = 0f;
 		OpenDoor();
 		playerScript.hiding = false;
-		hiding = false;
+		// An empty locker stays Outside, so calling Unhide on it does not pull the player over.
+		if (phase != Phase.Outside)
+		{
+			phase = Phase.Leaving;
+		}
 		if (!bDoorOpen) myAudio.PlayOneShot(doorOpen);
 		bDoorOpen = true;
 		lockerAnim.SetTrigger("show");
@@ -165,6 +218,20 @@
 		Camera.main.nearClipPlane = CameraMin;
 	}
 
+	private void OnDisable()
+	{
+		// Update no longer runs, so the exit could never finish and free the other lockers.
+		ReleasePlayer();
+	}
+
+	/// <summary>
+	/// Lets any locker take the player again. Does nothing if another locker has them.
+	/// </summary>
+	private void ReleasePlayer()
+	{
+		if (activeLocker == this) activeLocker = null;
+	}
+
 	private void OnDestroy()
 	{
 		// Removes the time-limit message so it does not outlive the locker.
@@ -212,14 +279,32 @@
 	[SerializeField]
 	private Animator lockerAnim;
 
-	private bool hided;
-
-	private bool hiding;
-
-	/// <summary>
-	/// Starts true so the exit animation does not run before the player has ever hidden.
-	/// </summary>
-	private bool showed = true;
+	/// <summary>
+	/// The stages of hiding, in the order the player goes through them.
+	/// </summary>
+	private enum Phase
+	{
+		Outside,
+		Entering,
+		Inside,
+		Leaving
+	}
+
+	/// <summary>
+	/// Starts at Outside so the exit animation does not run before the player has ever hidden.
+	/// </summary>
+	private Phase phase = Phase.Outside;
+
+	/// <summary>
+	/// Length in seconds of the enter animation and of the exit animation.
+	/// </summary>
+	private const float MoveDuration = 1.1f;
+
+	/// <summary>
+	/// The locker that controls the player, from the start of hiding to the end of the exit
+	/// animation. Null when any locker may take them.
+	/// </summary>
+	private static HideableLocker activeLocker;
 
 	private Platforms.PlatPlayer input;
 
